The tooltip on the media status dot in the duration display says too little and can be out of date. When intervals differ, it describes only the state that wins, so one processing interval hides every available one, and an invalid state shows no text at all. The text also stays stale while the pointer rests on the dot, and it survives a move onto empty space. The tooltip should name the invalid state, count the intervals per state when they differ, follow state changes while it is showing, and disappear once the pointer leaves the dot. Dot colours and single-state texts stay unchanged, apart from the new invalid text.

The dot is a summary of many intervals, and its tooltip is the natural place to explain that summary. Today the explanation is as coarse as the colour. GetMediaPresenceState asks whether any interval is Invalid, then Capturing, then Completed, and falls back to None. The tooltip is chosen from that single winning state, so everything else known about the intervals is thrown away before the text is built.

The worst case is Invalid. It wins over every other state, yet ToolTipForMediaStateInvalid is null, and null is also the value that clears a tooltip. A user who sees the invalid colour and hovers the dot for an explanation therefore gets nothing. Giving this state a sentence in the style of the other two, "Media is invalid.", closes that gap. It is a deliberate visible change, so the task has to name it.

A concrete mixed input shows the second gap. With one Capturing interval and three Completed ones, the present lines settle on Capturing and the tooltip reads "Media is processing.", exactly as it would if all four were still processing. With the new lines the text becomes "Media is processing. Intervals: 1 processing, 3 available." The dot keeps the live paint in both cases, because the precedence does not change.

With one Invalid and one Completed interval, the present tooltip text is null. The new text is "Media is invalid. Intervals: 1 invalid, 1 available." A third mix is worth having in mind too: two Completed intervals and one in state None. That currently claims only that media is available to the cloud, which overstates things, whereas the new text ends with "2 available, 1 without media."

I only want the counts when they add something. If every interval is in the same state, the opening sentence already covers them all, so "Media is available to the cloud." should stay as it is. The condition is that at least two distinct states occur, which is simply the number of entries in the tally. An empty collection gives an empty tally, falls back to None and gets no tooltip, and the same holds when every interval is None.

To get counts I need a tally rather than three yes-or-no questions. HasAnyIntervalWith can run over IntervalsLine up to three times for one answer, and adding counting calls next to it would mean still more passes. Grouping the intervals by MediaState once gives both the winning state and the numbers for the text. It also means that the colour and the tooltip are derived from the same tally and cannot disagree with each other.

I considered keeping running counters that go up and down as individual intervals change. That would avoid the rescan, but the handler receives only the new value, not the interval or its previous state, so I would have to remember the last state of every interval and keep that correct through removals and resets. The existing approach of recomputing from the whole collection is far harder to get wrong, and a single pass takes the place of up to three.

The precedence now has two readers: the choice of the summary state and the order of the counts in the text. I put it in one array, MediaStatesByPrecedence, so that the state named in the opening sentence is also the first one counted. For an empty tally I fall back explicitly to MediaPresenceState.None. FirstOrDefault would return whichever member has the value zero, and I should not assume that this is None.

Staleness is a separate cause. The handler stores the new text in _mediaStatusIndicatorToolTipText, but it never hands that text to the native host; MouseMove does that when the pointer is over the indicator. If a capture finishes while the pointer rests on the dot, the colour changes and the tooltip goes on saying that media is processing until the mouse moves again. Somebody waiting for processing to finish is quite likely to be hovering there.

To push the new text at the right moment, the handler must know whether the indicator is hovered. MouseOverInteractive looks like a candidate, but it only tracks children that implement IMouseInteractive, and the tooltip branch in MouseMove tests for MediaStatusIndicatorView independently of that. I would rather not rely on the indicator being interactive, so a small boolean, _isPointerOverIndicator, records precisely the fact the tooltip depends on.

The handler should call SetToolTip only if the indicator is hovered and the text really differs from the stored one. A batch of added intervals probably triggers the handler several times in a row, and resending an identical text could make a visible tooltip flicker or restart. The flag starts out false, so recomputation before any mouse input stores the text and leaves the host alone.

MouseMove also leaves the tooltip alone when no child is hit, as its own comment says. Once the text can refresh itself, that matters more, because a stale hover flag would let the handler put a tooltip up for a dot that is no longer under the pointer. So the hover state has to be settled before the branch on hitView: true for the indicator, false for any other child and for empty space. MouseLeave goes through the same helper, which keeps the flag and the host in step.

One thing still has to be checked: SetToolTip has so far been called in response to mouse events, and now it can also run when MediaState changes. If that property is ever set away from the UI thread, the host call might need marshalling. The handler already calls Invalidate from the same place, so the view probably expects these notifications on the UI thread, and I add no scheduler here. The constructor keeps its signature, so Timeline goes on creating the display with its DataContext and NativeHost as before.

A test with a fake INativeHost should pin down the texts for one Capturing with three Completed, for one Invalid with one Completed, for a uniform Completed set and for an empty collection. It should then hover the dot, switch the last Capturing interval to Completed without moving the mouse, and expect the host to receive the new text. After a move to empty space it should expect null, and a further state change should cause no host call at all.

@@ -33,20 +33,36 @@
 internal class DurationDisplay : Grid, IHitTestable, IMouseInteractive
 {
     /// <summary>
-    /// Null is the same value MouseLeave passes to clear the tooltip, so the invalid state gets no
-    /// tooltip text.
-    /// </summary>
-    const string ToolTipForMediaStateInvalid = null;
+    /// Opening sentence of the tooltip for each summary state. MediaPresenceState.None has no
+    /// sentence, so a timeline without any media shows no tooltip.
+    /// </summary>
+    const string ToolTipForMediaStateInvalid = "Media is invalid.";
     const string ToolTipForMediaStateCapturing = "Media is processing.";
     const string ToolTipForMediaStateCompleted = "Media is available to the cloud.";
 
+    /// <summary>
+    /// The first state that any interval has decides the dot; the tooltip counts use the same order.
+    /// </summary>
+    static readonly MediaPresenceState[] MediaStatesByPrecedence = new[]
+    {
+        MediaPresenceState.Invalid,
+        MediaPresenceState.Capturing,
+        MediaPresenceState.Completed,
+        MediaPresenceState.None
+    };
+
     readonly INativeHost _nativeHost;
     readonly TimelineViewModel _dataContext;
     /// <summary>
-    /// Recomputed together with the brush on each media state change, and read by MouseMove when
-    /// the pointer is over the indicator.
+    /// Recomputed together with the brush on each media state change, and shown while the pointer
+    /// is over the indicator.
     /// </summary>
     string _mediaStatusIndicatorToolTipText;
+
+    /// <summary>
+    /// Lets a media state change refresh the tooltip while the pointer rests on the indicator.
+    /// </summary>
+    bool _isPointerOverIndicator;
 
     /// <summary>
     /// The interactive child that last got MouseMove; it receives MouseLeave when the pointer moves
@@ -178,26 +194,46 @@
     /// </summary>
     void OnIntervalMediaStateChanged(MediaPresenceState _)
     {
-        var state = GetMediaPresenceState();
+        var counts = CountIntervalsByMediaState();
+        var state = GetMediaPresenceState(counts);
         _mediaStatusIndicatorBrush = GetFillForMediaStatusIndicator(state);
-        _mediaStatusIndicatorToolTipText = GetToolTipForMediaStatusIndicator(state);
+
+        var toolTipText = GetToolTipForMediaStatusIndicator(state, counts);
+        if (toolTipText != _mediaStatusIndicatorToolTipText)
+        {
+            _mediaStatusIndicatorToolTipText = toolTipText;
+
+            // A resting pointer sends no MouseMove, so a visible tooltip is replaced from here.
+            if (_isPointerOverIndicator)
+            {
+                _nativeHost.SetToolTip(this, toolTipText);
+            }
+        }
+
         this.Invalidate();
     }
 
-    bool HasAnyIntervalWith(MediaPresenceState state) => _dataContext.IntervalsLine.Any(i => i.MediaState == state);
-
-    /// <summary>
-    /// Precedence is Invalid, then Capturing, then Completed, then None. For example, one Completed
-    /// and one Capturing interval give Capturing, the live paint and "Media is processing."; an
+    void SetIndicatorHovered(bool isHovered)
+    {
+        _isPointerOverIndicator = isHovered;
+        _nativeHost.SetToolTip(this, isHovered ? _mediaStatusIndicatorToolTipText : null);
+    }
+
+    /// <summary>
+    /// States that no interval has are absent from the result.
+    /// </summary>
+    Dictionary<MediaPresenceState, int> CountIntervalsByMediaState() => _dataContext.IntervalsLine
+        .GroupBy(i => i.MediaState)
+        .ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>
+    /// For example, one Completed and one Capturing interval give Capturing and the live paint; an
     /// empty collection gives None.
     /// </summary>
-    MediaPresenceState GetMediaPresenceState() => HasAnyIntervalWith(MediaPresenceState.Invalid) 
-        ? MediaPresenceState.Invalid
-        : HasAnyIntervalWith(MediaPresenceState.Capturing) 
-        ? MediaPresenceState.Capturing 
-        : HasAnyIntervalWith(MediaPresenceState.Completed) 
-        ? MediaPresenceState.Completed 
-        : MediaPresenceState.None;
+    static MediaPresenceState GetMediaPresenceState(Dictionary<MediaPresenceState, int> counts) => MediaStatesByPrecedence
+        .Where(counts.ContainsKey)
+        .DefaultIfEmpty(MediaPresenceState.None)
+        .First();
 
     /// <summary>
     /// Any enum value beyond the four handled ones throws ArgumentOutOfRangeException, here and in
@@ -212,7 +248,36 @@
         _ => throw new ArgumentOutOfRangeException($"Unhandled {mediaPresenceState}")
     };
 
-    static string GetToolTipForMediaStatusIndicator(MediaPresenceState mediaPresenceState) => mediaPresenceState switch
+    /// <summary>
+    /// When the intervals differ, the count of each state follows the opening sentence, for example
+    /// "Media is processing. Intervals: 1 processing, 3 available."
+    /// </summary>
+    static string GetToolTipForMediaStatusIndicator(MediaPresenceState mediaPresenceState, Dictionary<MediaPresenceState, int> counts)
+    {
+        var summary = GetSummaryForMediaState(mediaPresenceState);
+
+        if (summary is null || counts.Count < 2)
+        {
+            return summary;
+        }
+
+        var parts = MediaStatesByPrecedence
+            .Where(counts.ContainsKey)
+            .Select(s => $"{counts[s]} {GetCountLabelForMediaState(s)}");
+
+        return $"{summary} Intervals: {string.Join(", ", parts)}.";
+    }
+
+    static string GetCountLabelForMediaState(MediaPresenceState mediaPresenceState) => mediaPresenceState switch
+    {
+        MediaPresenceState.Invalid => "invalid",
+        MediaPresenceState.Capturing => "processing",
+        MediaPresenceState.Completed => "available",
+        MediaPresenceState.None => "without media",
+        _ => throw new ArgumentOutOfRangeException($"Unhandled {mediaPresenceState}")
+    };
+
+    static string GetSummaryForMediaState(MediaPresenceState mediaPresenceState) => mediaPresenceState switch
     {
         MediaPresenceState.Invalid => ToolTipForMediaStateInvalid,
         MediaPresenceState.Capturing => ToolTipForMediaStateCapturing,
@@ -266,19 +331,11 @@
         // If hit areas overlap, the first matching child in Children order wins.
         var hitView = this.Children.OfType<IHitTestable>().FirstOrDefault(MouseIsOver);
 
+        // Only the indicator carries a tooltip, so other children and empty space clear it.
+        SetIndicatorHovered(hitView is MediaStatusIndicatorView);
+
         if (hitView is not null)
         {
-            // Only the indicator carries a tooltip, and other hit children clear it; when no child
-            // is hit, the tooltip stays as it was.
-            if (hitView is MediaStatusIndicatorView)
-            {
-                _nativeHost.SetToolTip(this, _mediaStatusIndicatorToolTipText);
-            }
-            else
-            {
-                _nativeHost.SetToolTip(this, null);
-            }
-
             if (hitView is IMouseInteractive mouseInteractedView)
             {
                 // Switching children sends MouseLeave to the previous one before the new one gets
@@ -352,7 +409,7 @@
             MouseOverInteractive = null;
         }
 
-        _nativeHost.SetToolTip(this, null);
+        SetIndicatorHovered(false);
         this.Invalidate();
     }
 }
